The language dropdown in the settings panel can relabel only one culture: nl-BE is shown as 'malay'. That rule is hardcoded in three separate spots. One spot maps the label back through a hand-typed native name, which must match the runtime's spelling exactly or the selection breaks. The relabelled entry also never finds its culture when fonts are assigned, so it gets the fallback font.

Whoever sets up the panel should be able to choose which cultures get which labels. The current nl-BE → 'malay' label stays the default. A relabelled entry should still select its culture reliably and show that culture's font.

The panel builds its language list in Start from LanguageManager.Instance.AvailableLanguagesCultureInfo. Each allowed culture is added under its NativeName, with one exception: a culture whose Name is "nl-BE" is added as "malay". That one exception then reappears in two more places. When the current language is selected, nl-BE is special-cased to the string "malay". When the user picks an entry, OnLanguageValueChange turns "malay" back into the literal "Nederlands (België)" and searches the culture list by NativeName for that text.

So the relabelling is a rule spread over three spots with no shared definition. Changing or adding a label means editing all three consistently. The reverse mapping also rests on a native name typed by hand rather than on the culture the label came from. If the runtime's NativeName for nl-BE is spelled even slightly differently, Find returns null and the following selectedCultureInfo.Name throws.

There is a third symptom in the font loop. It matches each dropdown item's text against every culture's NativeName to find the culture name for FontManager.Instance.GetCorrectFont. "malay" is nobody's native name, so the item keeps an empty culture name. As the existing comment admits, it gets whatever GetCorrectFont("") returns. If that is the default font, it ends up with cooperBlackWhite rather than the font meant for its own culture.

What I want is a configurable table of culture-to-label overrides on the component. It should default to exactly today's single entry, nl-BE → "malay". Everything that deals with labels should go through that table, plus a record of which culture each label came from. Unity does not serialize dictionaries, so the table becomes a public List of a small [System.Serializable] nested class, LanguageLabel, holding cultureName and label. Inspector users can edit it. Code that builds the panel, such as the menu scene setup that adds the component with AddComponent and then assigns backButton and the two sliders, gets the field initializer's default and sees no difference unless it sets the list itself.

I could instead keep a hardcoded alias dictionary inside the class. That removes the duplication but is still not an option anyone can set, and the "feature" part would be missing. I could also make the reverse mapping compute NativeName from the override table, so "malay" → nl-BE → GetCultureInfo("nl-BE").NativeName → Find by NativeName. That still round-trips through a name string for no reason. In Start, at the point where a label is produced, I already hold the CultureInfo. Remembering label → culture in a private Dictionary<string, CultureInfo> lets selection go straight to the culture object with no text comparison against native names at all.

For the forward direction I add FindLanguageLabelOverride(cultureName). It walks languageLabels and returns the first entry whose cultureName matches and whose label is non-empty, or null otherwise. Returning null rather than a fallback matters for the current-language selection in Start. Today that code only calls GetCultureInfo(...).NativeName when the language is not nl-BE. With the helper I can write the override, or else GetCultureInfo(language).NativeName. That keeps the exact same calls for every non-relabelled language, and still avoids calling GetCultureInfo for a relabelled one, as today.

For the reverse direction I add FindLanguageCulture(text). It first looks in the remembered dictionary and otherwise falls back to the first available culture whose NativeName equals the text. The fallback keeps two existing paths working unchanged. In the EnglishOnly branch, the list holds a bare "English" that never passes through the override table. The font loop used to match that against native names, and it still does. OnLanguageValueChange used Find by NativeName, which List.Find still does, returning the first match just as the old foreach with break did in the font loop.

Two edge cases need a rule. If two cultures end up with the same label, because an override collides with another native name or two overrides share a label, the dictionary keeps the first one registered and ignores the rest. The item is still added to the dropdown as before, so the visible list does not change. Selecting that text resolves to the first culture, which is also what the old NativeName search would have done for two identical native names. An entry with an empty label is treated as no override, so a half-filled inspector row cannot produce a blank dropdown entry.

In OnLanguageValueChange the ddSelValue line with the hardcoded "Nederlands (België)" goes away. selectedCultureInfo comes from FindLanguageCulture(languageDropdown.SelectedValue). The rest stays as it is: it still resets qualityDropdown.SelectedIndex from preferences, stores selectedCultureInfo.Name into Core.preferenceController.Language, and calls UpdateLabels. If the text matches nothing, the lookup returns null and the .Name access throws as it did before. I am not adding a new guard there, because that is a separate concern.

Take the default configuration with nl-BE available and allowed. Today the list gets "malay". The font loop finds no culture and passes "" to GetCorrectFont. Selecting "malay" searches for NativeName "Nederlands (België)" and stores nl-BE only if that spelling matches the runtime. With the new code, the list still gets "malay", and the dictionary records "malay" → nl-BE. The font loop passes "nl-BE", since CultureInfo.ToString returns the name. Selecting "malay" yields the nl-BE culture directly and stores "nl-BE" whatever the runtime calls it natively.

Now a configured example: languageLabels holds a single entry, fr-FR → "Francais". Today this is impossible without code changes. With the new code, fr-FR is listed as "Francais" and nl-BE appears under its native name, because the default entry was replaced. The current language fr-FR preselects "Francais", picking it stores "fr-FR", and its font comes from GetCorrectFont("fr-FR"). A culture with no entry, say de-DE, still behaves exactly as before: NativeName in, NativeName out.

The one visible difference in the default setup is the font of the relabelled entry. It now gets its culture's font instead of whatever the empty culture name produced. That is intended and is named in the task. The top-of-file summary and the comments in the Start loop, the font loop and OnLanguageValueChange all describe the hardcoded nl-BE rule, so each has to be rewritten to describe the table instead.

The dictionary is filled only in the non-EnglishOnly branch of Start and is initialized at field declaration, so it is never null when the handlers run. Start runs once per component, so no clearing is needed. One Unity detail is worth noting. For a panel saved in a scene, the serialized list replaces the initializer. An existing prefab saved before this field existed will probably deserialize it with the code default, but that still has to be checked in the editor.

A test should pin down several things. With the default table, the dropdown contains "malay" and not nl-BE's native name. Selecting "malay" stores "nl-BE" in the preference controller. When the current language is nl-BE, Start preselects "malay". A custom table relabels its culture and round-trips it. Cultures without entries keep their native names. EnglishOnly still yields the single "English" item, with its font matched by native name. An empty label in the table leaves the culture under its native name.

@@ -3,8 +3,9 @@
  * and their titles by child name, then subscribes to their events, the back button and two volume
  * sliders. Start fills the dropdowns and selects the values stored in Core.preferenceController,
  * then deactivates the resolution and quality controls. Each change is written straight back to
- * the preference controller. Languages are listed by culture native name, except nl-BE, which is
- * listed as 'malay' and mapped back when selected.
+ * the preference controller. Languages are listed by culture native name, except cultures with an
+ * entry in languageLabels (by default nl-BE, listed as 'malay'), which use that label and are
+ * mapped back to their culture when selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 		UILabel resolutionTitle;
 		UILabel qualityTitle;
 		UILabel headerBigLabel;
+
+		/// <summary>
+		/// Replaces the text shown for one culture in the language dropdown.
+		/// </summary>
+		[System.Serializable]
+		public class LanguageLabel {
+			public string cultureName;
+			public string label;
+
+			public LanguageLabel(){}
+
+			public LanguageLabel(string cultureName, string label){
+				this.cultureName = cultureName;
+				this.label = label;
+			}
+		}
+
+		/// <summary>
+		/// Labels used instead of a culture's native name in the language dropdown. The first entry
+		/// with a non-empty label wins for a culture; cultures without one are listed by native name.
+		/// </summary>
+		public List<LanguageLabel> languageLabels = new List<LanguageLabel>(){
+			new LanguageLabel("nl-BE", "malay")
+		};
+
+		// dropdown text -> culture it was listed for, filled in Start
+		Dictionary<string, System.Globalization.CultureInfo> languageCultures = new Dictionary<string, System.Globalization.CultureInfo>();
 
 		/// <summary>
 		/// Child names here must match the scene hierarchy; a missing child makes FindChild return
@@ -68,14 +96,16 @@
 				languageItems.Add("English");	
 			} else {
 				foreach (System.Globalization.CultureInfo lng in LanguageManager.Instance.AvailableLanguagesCultureInfo){
-					// Cultures failing IsLanguageAllowed are left out. nl-BE gets the label
-					// 'malay' instead of its native name; the selection code below and
-					// OnLanguageValueChange translate that label back.
-					if(Flags.IsLanguageAllowed(lng.Name))
-						if(lng.Name == "nl-BE")
-							languageItems.Add("malay");
-						else				
-							languageItems.Add(lng.NativeName);
+					// Cultures failing IsLanguageAllowed are left out. A culture with an entry in
+					// languageLabels is listed under that label instead of its native name. Each
+					// label is remembered with its culture (the first one wins on duplicates) so the
+					// font loop below and OnLanguageValueChange can find the culture again.
+					if(Flags.IsLanguageAllowed(lng.Name)) {
+						string label = FindLanguageLabelOverride(lng.Name) ?? lng.NativeName;
+						if(!languageCultures.ContainsKey(label))
+							languageCultures.Add(label, lng);
+						languageItems.Add(label);
+					}
 				}
 			}
 		
@@ -84,14 +114,13 @@
 			// Items are sorted by label, so their indexes need not follow the culture list order;
 			// the loop below therefore matches each item to its culture by text.
 			languageDropdown.AddList(languageItems, false);
-			// Each item's font comes from its culture, found by matching native name to item text.
-			// An item with no match, such as 'malay', keeps an empty culture name. When
-			// FontManager returns its default font, cooperBlackWhite is used instead.
+			// Each item's font comes from its culture. Items listed above are found through their
+			// remembered labels, so a relabelled item such as 'malay' uses its own culture's font;
+			// any other item is matched by native name and keeps an empty culture name when nothing
+			// matches. When FontManager returns its default font, cooperBlackWhite is used instead.
 			for(int i = 0; i < languageDropdown.Items.Count; i++){
-				string cultureName = string.Empty;
-				foreach (System.Globalization.CultureInfo lng in LanguageManager.Instance.AvailableLanguagesCultureInfo){
-					if(lng.NativeName == languageDropdown.Items[i].Text) { cultureName = lng.ToString(); break;}
-				}
+				System.Globalization.CultureInfo itemCulture = FindLanguageCulture(languageDropdown.Items[i].Text);
+				string cultureName = itemCulture != null ? itemCulture.ToString() : string.Empty;
 				UIFont dropDownFont = FontManager.Instance.GetCorrectFont(cultureName);
 				languageDropdown.SetItemFont(i, dropDownFont == FontManager.Instance.defaultFont ? FontManager.Instance.cooperBlackWhite : dropDownFont);
 			}
@@ -120,8 +149,9 @@
 			resolutionDropdown.SelectedValue = Core.preferenceController.Resolution.x + " x " +  Core.preferenceController.Resolution.y;;
 			
 			//setup settings
-			if(LanguageManager.Instance.language == "nl-BE") {
-				languageDropdown.SelectedValue = "malay";
+			string currentLanguageLabel = FindLanguageLabelOverride(LanguageManager.Instance.language);
+			if(currentLanguageLabel != null) {
+				languageDropdown.SelectedValue = currentLanguageLabel;
 			} else {
 				languageDropdown.SelectedValue = LanguageManager.Instance.GetCultureInfo(LanguageManager.Instance.language).NativeName;
 			}
@@ -184,6 +214,32 @@
 			}
 		}
 
+		#region language labels
+		/// <summary>
+		/// Returns the label configured in languageLabels for the culture, or null when the culture
+		/// is listed by its native name.
+		/// </summary>
+		string FindLanguageLabelOverride(string cultureName){
+			foreach(LanguageLabel entry in languageLabels){
+				if(entry != null && entry.cultureName == cultureName && !string.IsNullOrEmpty(entry.label))
+					return entry.label;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the culture behind a language dropdown text: first the cultures remembered in
+		/// Start, then the first available culture whose native name equals the text. Returns null
+		/// when neither matches.
+		/// </summary>
+		System.Globalization.CultureInfo FindLanguageCulture(string text){
+			System.Globalization.CultureInfo culture;
+			if(languageCultures.TryGetValue(text, out culture))
+				return culture;
+			return LanguageManager.Instance.AvailableLanguagesCultureInfo.Find(delegate (System.Globalization.CultureInfo info){ return info.NativeName == text;});
+		}
+		#endregion
+
 		#region dropdown changed
 		void OnResolutionValueChange(string value){
 			// Splitting '1280 x 720' on spaces gives ['1280', 'x', '720'], so parts 0 and 2 are
@@ -198,10 +254,10 @@
 		}
 		
 		void OnLanguageValueChange(string value){
-			// 'malay' is mapped back to the native name 'Nederlands (België)' so the culture can
-			// be found by NativeName. The found culture's Name is what gets stored.
-			string ddSelValue = languageDropdown.SelectedValue == "malay" ? "Nederlands (België)" : languageDropdown.SelectedValue;
-			System.Globalization.CultureInfo selectedCultureInfo = LanguageManager.Instance.AvailableLanguagesCultureInfo.Find(delegate (System.Globalization.CultureInfo info){ return info.NativeName == ddSelValue;});			
+			// The culture is looked up by the dropdown text: labels from languageLabels map straight
+			// back to the culture remembered in Start, anything else is matched by NativeName. The
+			// found culture's Name is what gets stored.
+			System.Globalization.CultureInfo selectedCultureInfo = FindLanguageCulture(languageDropdown.SelectedValue);
 			qualityDropdown.SelectedIndex = Core.preferenceController.GraphicQuality;
 			Core.preferenceController.Language = selectedCultureInfo.Name;
 			UpdateLabels();
